When a product row in the sales screen has a quantity that is not a whole number (for example "1.5"), or a discount that is not a number, pressing pay or quote crashes with a parse error. The only check today is whether the fields are empty. The crash also happens partway through building the request, after some of the form's state has already changed.

Every row should be checked before anything is prepared. A bad row should produce a normal message naming the product. The item data should then be built from those checked values, the same way for quotes and sales.

Today the only row check before building a request is `valida_vacios`. It walks `lista` and flags a quantity or discount that is empty. The comment above the call in `pagara` says the check exists so the later `int.Parse` and `double.Parse` calls never see empty text. It also says plainly that nobody checks whether the text is numeric.

Those parse calls are spread through both branches. The quote branch calls `int.Parse(item.lbcantidad.Text)` and `double.Parse(item.txtdescuento.Text)` while it builds each invoice item. The sale branch parses the quantity three times: once with `double.Parse(cantidad)` for `totalvet`, once with `int.Parse` when it multiplies the per-unit discount, and once more for the item. It parses the discount twice.

Any text that is not empty but does not parse throws a `FormatException` from inside the loop. Nothing in `pagara` catches it. This is an event-driven screen, so that most likely ends the click with an unhandled exception rather than a message.

The failure also comes late. By the time either loop runs, the document, payment method and customer have probably already been set on the shared fields. In the quote branch `tipoimpresion` has just been set to 3. In the sale branch, earlier rows have already had their omitted flag rewritten and have been appended to `formatoc.items`.

Here is a concrete case: a quantity of "1.5" on a sale row. The row passes `valida_vacios` because the text is not empty. Depending on the culture, `double.Parse` on it may succeed for `totalvet`, but the discount line then calls `int.Parse("1.5")` and throws. A discount typed as "abc" passes the emptiness check the same way and throws at the first `double.Parse`.

I want all of this decided before any state is touched. I will add a second pass, `valida_filas`, that runs right after `valida_vacios` in `pagara`. For each row in order, it tries `int.TryParse` on the quantity and `double.TryParse` on the discount. If every row passes, it hands back the parsed pairs. Otherwise it returns a message naming the first bad product by its `lbproducto` text. `pagara` shows that message with the same `bases.mensaje(2, ...)` call it already uses for other input problems, and returns.

I chose `int.TryParse(string, out int)` and `double.TryParse(string, out double)` deliberately. They accept exactly what `int.Parse(string)` and `double.Parse(string)` accept, with the same number styles and the current culture. So every row that works today still passes, and only rows that would have thrown are now rejected.

I keep `valida_vacios` as it is and still call it first. That way an empty field keeps its existing message, "Hay campos vacios, verifica los datos", and keeps its precedence. It also means the new pass never sees empty text.

I considered folding the numeric check into `valida_vacios`. I decided against it for two reasons. It returns a bool with no way to say which row failed. It also sits in a partial class whose other parts may rely on its current meaning.

I also considered wrapping the loops in a try/catch. That would still leave the half-built state behind, and the user would learn nothing about which row is wrong.

The parsed values should then be the only source for the rest of `pagara`, so the text is never parsed again. I add a small private nested class, `FilaVenta`, that holds the row control, its integer quantity and its discount. Both loops become `foreach` over that list and read `fila.cantidad` and `fila.descuento`. In the sale branch, `totalvet` becomes `fila.cantidad * preciosel`, and the discount string becomes `fila.descuento * fila.cantidad + ""`. For the whole-number quantities that are the only ones passing today, both give the same numbers.

The invoice item block is copied word for word in both branches, so it moves into one helper, `crear_item`, built from a `FilaVenta`. One ordering detail matters. The helper reads `item.producto.omitido` when it is called. In the sale branch it must stay where the item block is now, after the omitted flag has been computed for that row. The quote branch never touches that flag, so it reads whatever the product already holds, as it does now.

The server payloads do not change. The quote still sends `cantidad = item.lbcantidad.Text` and `descuento = item.txtdescuento.Text` as raw text. The sale row still sends the raw `cantidad` string, and the computed fields still go through the same `double.Parse` of the discount string and the same rounding.

Take a valid row with quantity "4" and discount "2.5". Today the discount string is "10" and the item gets quantity 4 and discount 2.5. With the new code the same row produces "10", 4 and 2.5. With quantity "1.5", the present code throws partway through. The new code shows "La cantidad de <product> debe ser un número entero" and returns before `formatoc` is rebuilt.

One visible difference is order: a malformed row is now reported before the customer and empty-list messages. This is the natural place for it, next to the other row check.

An empty `lista` passes both checks with an empty list and still reaches the existing "Ingresa un producto antes" message. A child of `lista` that is not a `Producto` would already have thrown in `valida_vacios`, so the new pass can cast the same way. I also have to update the comment above the `valida_vacios` call, because the later parse calls it mentions no longer exist.

A test should pin down four things. A fractional quantity and a non-numeric discount each return the message for the first offending row. Valid rows produce identical `listac` entries and items for the quote and sale branches. Nothing in `formatoc` is rebuilt when validation fails.

@@ -110,6 +110,17 @@
         private bool cargaguardados = false;
 
         private string linkg = "";
+
+        /// <summary>
+        /// One row of `lista` with its quantity and discount already parsed by `valida_filas`, so
+        /// `pagara` never parses the row text a second time.
+        /// </summary>
+        private class FilaVenta
+        {
+            public Entidades.Controles.Producto item;
+            public int cantidad;
+            public double descuento;
+        }
         /// <summary>
         /// InitializeComponent must run first because `asignacion` and later handlers use controls
         /// and fields declared in the XAML.
@@ -146,14 +157,74 @@
             return vacio;
         }
 
+        /// <summary>
+        /// Parses the quantity and discount of every row of `lista`, in order. Returns null and
+        /// fills `filas` when every row is valid; otherwise returns a message naming the first
+        /// product whose quantity is not a whole number or whose discount is not a number, and
+        /// leaves `filas` empty. Expects `valida_vacios` to have passed, so no text is empty here.
+        /// </summary>
+        private string valida_filas(out List<FilaVenta> filas)
+        {
+            filas = new List<FilaVenta>();
+            for (int i = 0; i < lista.Children.Count; i++)
+            {
+                Entidades.Controles.Producto item = (Entidades.Controles.Producto)lista.Children[i];
+                // Same rules as int.Parse, so every quantity accepted before is still accepted.
+                int cantidad;
+                if (!int.TryParse(item.lbcantidad.Text, out cantidad))
+                {
+                    filas.Clear();
+                    return "La cantidad de " + item.lbproducto.Text + " debe ser un número entero";
+                }
+                // Same rules as double.Parse.
+                double descuento;
+                if (!double.TryParse(item.txtdescuento.Text, out descuento))
+                {
+                    filas.Clear();
+                    return "El descuento de " + item.lbproducto.Text + " no es válido";
+                }
+                filas.Add(new FilaVenta() { item = item, cantidad = cantidad, descuento = descuento });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the invoice item for one validated row. It reads item.producto.omitido at call
+        /// time, so the sale branch must call it after that flag is set for the row.
+        /// </summary>
+        private Entidades.Clases.Item crear_item(FilaVenta fila)
+        {
+            Entidades.Controles.Producto item = fila.item;
+            Entidades.Clases.Item items = new Entidades.Clases.Item();
+            items.tipo = "B";
+            items.cantidad = fila.cantidad;
+            items.peso = 0;
+            items.unitario = item.producto.Prese.precio;
+            items.descuento = fila.descuento;
+            items.total = item.producto.Subtotal;
+            items.impuesto = bases.ObtenerIvaIncluidoSeguro(item.producto.Subtotal);
+            items.omitir = item.producto.omitido;
+            items.descripcion = item.producto.Impresion;
+            return items;
+        }
+
         private void pagara()
         {
 
-            // Runs first so the later int.Parse and double.Parse calls on quantity and discount
-            // never see empty text. Only emptiness is checked, not whether the text is numeric.
+            // Runs first so empty quantity or discount text keeps its own message; `valida_filas`
+            // then checks that the text is numeric.
             if (valida_vacios())
             {
                 bases.mensaje(2, "Hay campos vacios, verifica los datos");
+                return;
+            }
+            // Every row must also parse, so a typo stops here with a message instead of throwing
+            // halfway through building the request. The parsed values are used below.
+            List<FilaVenta> filas;
+            string errorfila = valida_filas(out filas);
+            if (errorfila != null)
+            {
+                bases.mensaje(2, errorfila);
                 return;
             }
             // A fresh document on each attempt, so items and tipo from an earlier try do not carry
@@ -307,28 +378,16 @@
                 tipoimpresion = 3;
 
                 List<object> listac = new List<object>();
-                for (int i = 0; i < lista.Children.Count; i++)
-                {
-                    Entidades.Controles.Producto item = (Entidades.Controles.Producto)lista.Children[i];
+                foreach (FilaVenta fila in filas)
+                {
+                    Entidades.Controles.Producto item = fila.item;
 
                     // The row sent to the server for a quote: inventory id, quantity text,
                     // presentation id and discount text.
                     listac.Add(new { id = item.producto.idinventario, cantidad = item.lbcantidad.Text, idprecio = item.producto.Prese.idpresentacion.ToString(), descuento = item.txtdescuento.Text });
 
-                    Entidades.Clases.Item items = new Entidades.Clases.Item();
-                    items.tipo = "B";
-                    // The quantity text must be a whole number, because int.Parse throws on text
-                    // such as "1.5".
-                    items.cantidad = int.Parse(item.lbcantidad.Text);
-                    items.peso = 0;
-                    items.unitario = item.producto.Prese.precio;
-                    items.descuento = double.Parse(item.txtdescuento.Text);
-                    items.total = item.producto.Subtotal;
-                    items.impuesto = bases.ObtenerIvaIncluidoSeguro(item.producto.Subtotal);
-                    items.omitir = item.producto.omitido;
-                    string datos = item.producto.Impresion;
-                    items.descripcion = datos;
-                    formatoc.items.Add(items);
+                    // Quantity and discount were already parsed by `valida_filas`.
+                    formatoc.items.Add(crear_item(fila));
                 }
 
                 // Wrapped in brackets if the text lacks one, so the "matriz" value is sent as a
@@ -372,9 +431,9 @@
                 double bmontoser = 0;
                 string tdoc = documento.ToString();
                 List<string> datacliente2 = new List<string>() { "cliente", JsonConvert.SerializeObject(datacliente, Formatting.Indented) };
-                for (int i = 0; i < lista.Children.Count; i++)
-                {
-                    Entidades.Controles.Producto item = (Entidades.Controles.Producto)lista.Children[i];
+                foreach (FilaVenta fila in filas)
+                {
+                    Entidades.Controles.Producto item = fila.item;
 
                     string codigo = "B";
                     string cantidad;
@@ -398,7 +457,7 @@
                     cantidad = item.lbcantidad.Text;
                     producto = item.lbproducto.Text;
                     precio = item.producto.Prese.preciosel.ToString();
-                    double totalvet = double.Parse(cantidad) * item.producto.Prese.preciosel;
+                    double totalvet = fila.cantidad * item.producto.Prese.preciosel;
                     general = totalvet.ToString();
                     id = item.producto.idproducto + "";
                     compra = item.producto.compra.ToString();
@@ -460,7 +519,7 @@
 
                     // The discount is per unit, so it is multiplied by the quantity: 2.5 × 4 gives
                     // "10".
-                    descuento = double.Parse(item.txtdescuento.Text) * int.Parse(item.lbcantidad.Text) + "";
+                    descuento = fila.descuento * fila.cantidad + "";
 
                     // tienda is "1" when the base units needed exceed the product's stock, and "0"
                     // otherwise.
@@ -492,18 +551,8 @@
                     listac.Add(new { codigo, cantidad, producto, precio, general, sincf, ganancia, descuento, id, compra, idprecio, cantidadpro, tienda, cantidad1, idinventario, cantidadser, cantidad2, omitido = idexento, exento = item.producto.exento });
 
                     //ITEMS DE LA FACTURA EN LA API
-                    Entidades.Clases.Item items = new Entidades.Clases.Item();
-                    items.tipo = "B";
-                    items.cantidad = int.Parse(item.lbcantidad.Text);
-                    items.peso = 0;
-                    items.unitario = item.producto.Prese.precio;
-                    items.descuento = double.Parse(item.txtdescuento.Text);
-                    items.total = item.producto.Subtotal;
-                    items.impuesto = bases.ObtenerIvaIncluidoSeguro(item.producto.Subtotal);
-                    items.omitir = item.producto.omitido;
-                    string datos = item.producto.Impresion;
-                    items.descripcion = datos;
-                    formatoc.items.Add(items);
+                    // Built after omitido is set above, so the item carries this row's flag.
+                    formatoc.items.Add(crear_item(fila));
                 }
 
                 string lk = JsonConvert.SerializeObject(listac, Formatting.Indented);
